When reading a capture-image-manual message fails partway, the fields already consumed keep their new values and the rest keep whatever they held before. The message only records that the read was faulted, so a caller holding it cannot tell which fields came from the stream and which are left over. Let a caller ask, after a failed read, which field the read stopped at and whether a given field can still be trusted. A later successful read must clear that answer. The wire layout, the rethrown exception, the recorded outcome and the values left in the fields must stay as they are.

Read takes the five values from the stream one after another and stores each straight into its own field: the transfer mode first, then config, scale, extra and mode. If all five succeed it sets Kind to PacketKind.Loaded. If anything throws, the catch sets Kind to PacketKind.Faulted and rethrows. The comment above the reads already admits the consequence: a failure on scale leaves target and config updated while extra and mode are unchanged.

So a faulted message is a mixture of two messages, and nothing on the object says where the seam is. Kind has one value for every failure, whether the stream was empty or broke off in the very last field. The exception that reaches the caller comes from whatever helper failed, and I would not expect it to name a field of this message. The one place that knows the position is Read itself, and it throws that knowledge away.

Take an instance whose Scale holds 1 and whose Extra holds 100, and give it a stream that ends right after config. Under the present lines Target and Config take the new values, the read of scale throws, and Kind becomes Faulted. Extra still says 100. A caller looking at that 100 cannot know whether the peer sent it or whether it was there before the read began.

With the new lines the same stream leaves the same values and the same Kind, and the same exception goes out. In addition FaultField is WireField.Scale, IsStale answers false for Target and Config, and it answers true for Scale, Extra and Mode. The caller can now use the first two and disregard the 100, or report that the stream gave out at scale.

The obvious alternative is to read into five locals and assign them only once everything has arrived, so that a failed read changes nothing. That is tidy, but it alters what existing code finds in the object after a failure, and the comment documents the present outcome as deliberate enough to describe with an example. It would also still leave nobody able to say where the stream broke, which is half of what is wanted. I prefer to keep the field-by-field behaviour and make it legible.

I also considered a plain count of the fields consumed. It carries the same information, but each caller would then have to know that 2 means target and config, which copies the wire order into other code. An enum declared in wire order keeps that knowledge next to the fields it describes. Comparing two members then answers the staleness question directly, so IsStale is a check for None and a single comparison instead of a switch.

WireField starts with None at zero, and that choice matters. A newly constructed message has had no failed read, and the default value of the new field already says so, which means neither constructor needs to do anything. I could have used a nullable instead, but the base class probably compares instances by value, and a plain enum that is never null is the safer thing to hand to such code.

That same concern shapes what happens on success. Read sets the field back to None when all five values are in, so a message that was read properly carries the same bookkeeping as one that was just built. Only faulted messages differ, and those are already marked apart by Kind. Whether the base class walks fields by reflection still has to be checked, but even if it does, two healthy messages gain no new difference.

The position is tracked in a local variable during the read, not in the field itself. It starts at Target and moves on just before each following read, so at any throw it names the value being consumed. Only the catch copies it into the field. Writing progress directly into the field would work too, but it would make FaultField name a fault while a perfectly good read is under way, which is misleading for anything that looks at the message in the middle.

In the catch I store the position before setting Kind, and on success I clear it before setting Kind as well. If anything reacts to Kind being assigned, it then sees a position that agrees with the outcome. The bare throw stays, so the exception keeps its type and its stack trace, and no caller has to change how it catches.

The field at the fault needs a decision of its own. The helper receives the message's field as an out argument, so it writes into it directly, and it could in principle assign something before it throws. For the enum the assignment happens only after the read returns, so target would simply keep its old value. I treat the failing field as stale in both cases, because in neither does it hold a value that was fully received. That is why the comparison in IsStale is greater than or equal.

A few boundaries follow from this. An empty stream fails on the enum, so FaultField is Target and all five fields are stale. A failure in the last value gives Mode, and only Mode is stale. Asking about None returns false always, since None is below every real field. If a caller repairs a stale field through its property, IsStale keeps describing the last read until another one runs; I put that in the documentation instead of making the setters clear anything, because the answer is about the stream.

The enum introduces a third statement of the wire order, which is a small cost. If someone reorders the reads and forgets the enum, IsStale would quietly give wrong answers. The comment at the top of Write already warns that its order must match Read, so I extend it to name WireField as the third thing to keep aligned. Nothing new goes onto the wire: the enum's numbers are used only in memory, and the documentation says so.

A test should truncate a valid stream at each of the five fields and check FaultField, the five IsStale answers and Kind for each cut, along with the exception still escaping. It should then read a complete stream into one of those faulted instances and check that FaultField returns to None and nothing is stale. A last case should confirm that after a cut inside scale, Extra and Mode still hold their earlier values, because that outcome is the one I promise not to disturb.

@@ -1,9 +1,10 @@
 /*
  * Holds a capture-image-manual request of five fields and converts it to and from a binary stream.
  * Write emits the transfer mode as an enum, then config, scale, extra and mode through their own
- * Write methods. Read consumes them in exactly that order and records the outcome in Kind. The
- * parameterless constructor fills every field with a default, so a fresh instance can be written
- * at once. The other constructor stores whatever references it is given.
+ * Write methods. Read consumes them in exactly that order and records the outcome in Kind. When it
+ * fails, FaultField names the field it stopped at and IsStale tells which fields the stream did
+ * not supply. The parameterless constructor fills every field with a default, so a fresh instance
+ * can be written at once. The other constructor stores whatever references it is given.
  */
 namespace Messages
 {
@@ -21,6 +22,38 @@
 
         private AngleTriple mode;
 
+        // Stays None unless the last Read failed, so messages that were built or read without a
+        // fault all carry the same value here.
+        private WireField faultField;
+
+        /// <summary>
+        /// The fields of this message in wire order. IsStale compares these members, so their order
+        /// must follow Read. The numbers are used in memory only and are never written to a stream.
+        /// </summary>
+        public enum WireField
+        {
+            /// <summary>
+            /// No field; the last Read did not fail, or there has been none.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The transfer mode, first on the wire.
+            /// </summary>
+            Target = 1,
+
+            Config = 2,
+
+            Scale = 3,
+
+            Extra = 4,
+
+            /// <summary>
+            /// The angle triple, last on the wire.
+            /// </summary>
+            Mode = 5
+        }
+
         public const byte MessageCode = 1;
 
         public CaptureImageManualMessage()
@@ -112,6 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// The field the last Read was consuming when it failed, or None if it succeeded or if
+        /// nothing has been read yet.
+        /// </summary>
+        public WireField FaultField
+        {
+            get
+            {
+                return faultField;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last Read failed before it had fully received the given field. The
+        /// field at the fault counts as stale too, since its value never arrived complete.
+        /// Assigning a property does not change the answer; only another Read does.
+        /// </summary>
+        public bool IsStale(WireField field)
+        {
+            return faultField != WireField.None && field >= faultField;
+        }
+
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsDefault => false;
 
@@ -126,7 +181,8 @@
         public override void Write(System.IO.BinaryWriter writer)
         {
             // The order of these five writes is the wire layout. It must stay identical to the
-            // order in Read, or a peer reading the stream will misassign every later field.
+            // order in Read, or a peer reading the stream will misassign every later field. The
+            // members of WireField follow the same order, or IsStale gives wrong answers.
             try
             {
                 SerializableObject.WriteEnum<TransferMode>(target, writer);
@@ -143,20 +199,35 @@
 
         public override void Read(System.IO.BinaryReader reader, int size)
         {
+            // Always names the field being consumed, so the catch below knows where a read failed.
+            WireField current = WireField.Target;
             try
             {
                 // Fields are overwritten one by one, so if a later read throws, the fields already
                 // read keep their new values. For example, a failure on scale leaves target and
-                // config updated but extra and mode unchanged.
+                // config updated but extra and mode unchanged. FaultField is then Scale, and
+                // IsStale is true for scale, extra and mode.
                 target = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
+
+                current = WireField.Config;
                 TypeCodes.ReadInstance(reader, out config);
+
+                current = WireField.Scale;
                 TypeCodes.ReadInstance(reader, out scale);
+
+                current = WireField.Extra;
                 TypeCodes.ReadInstance(reader, out extra);
+
+                current = WireField.Mode;
                 TypeCodes.ReadInstance(reader, out mode);
+
+                // Clears what an earlier failed read into this instance may have left.
+                faultField = WireField.None;
                 Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
             {
+                faultField = current;
                 Kind = PacketKind.Faulted;
                 throw;
             }
